The contact view model only wires up the countries that exist when it is constructed. CountryList is a public observable collection, yet an entry added afterwards does nothing when tapped. An entry that is removed, replaced or cleared out still reaches the contact utility if its command is invoked. The list should behave consistently however it is edited. Every entry currently in the list sends its address when tapped, and an entry that has left the list sends nothing. An instance listed twice still sends exactly one e-mail request per tap.

Today the constructor fills CountryList with sixteen CountryUrlItem entries and then loops once over the collection, attaching OnContact to each item's ContactRequested event. The comment above that loop admits the limitation: anything added to CountryList later is never wired. Because Contact() uses a null-conditional invoke, tapping such an entry is silently a no-op. The opposite case is also wrong. Nothing ever detaches the handler, so an item removed from the list keeps its subscription, and any code still holding its command can trigger an e-mail for a country the view no longer shows.

CountryList is exposed as a getter-only ObservableCollection. The collection itself is fixed, but its contents are open to editing by anyone holding the view model. The page binds to it and the login view model receives this view model, so mutation from outside is a realistic path rather than a theoretical one. The subscription state should follow the collection's contents instead of a single snapshot taken at construction.

The obvious approach is to handle CollectionChanged and use NewItems and OldItems: subscribe the new ones, unsubscribe the old ones. That breaks on Clear(). ObservableCollection raises a Reset for it, and OldItems is null, so the cleared items would stay wired. It also gets awkward with the same instance appearing twice, where a naive add would attach OnContact twice and one tap would call ContactByEmail twice. Removing one of the duplicates would then detach a handler while the item is still listed.

I prefer to keep a record of which items are currently wired and reconcile it against the collection on every change. That means a HashSet<CountryUrlItem> field. Since CountryUrlItem does not override Equals or GetHashCode, the set compares by reference, which is what I want: two items built with the same country and address are distinct entries with distinct events. On each change I build a set of the items now in CountryList. Every wired item missing from it is unsubscribed and dropped. Every current item that HashSet.Add accepts gets OnContact attached. Because Add returns false for an item already wired, a duplicate instance is subscribed once, and it stays wired as long as at least one copy remains. This one routine covers Add, Remove, Replace, Move and Reset alike, so the handler for CollectionChanged can simply call it and ignore the event arguments.

A null entry could end up in the collection, since ObservableCollection accepts nulls. Subscribing to its event would throw, so the wiring loop skips nulls. The stale pass only walks wiredItems, which never contains null, so it needs no extra check.

In the constructor I keep the sixteen Add calls as they are. After them I run the reconciliation once and only then attach to CollectionChanged. The initial population therefore costs one pass rather than sixteen, and the end state matches what the old loop produced: every listed country wired exactly once. The order of the list, the addresses and OnContact's behaviour stay untouched. OnContact still forwards e.Item.Url to ContactByEmail with no further checks.

Two examples. Suppose a caller adds new CountryUrlItem("Spain", "x") after construction and invokes its ContactCommand. Under the present lines ContactRequested has no subscriber and nothing happens. Under the new lines the CollectionChanged notification wires it, and ContactByEmail receives "x". Now suppose a caller keeps a reference to the Australia item, calls CountryList.Clear(), and then executes that item's command. Today the stale subscription fires and ContactByEmail receives "service.au@support.example". After the change the Reset triggers reconciliation, the item is no longer in the current set, its handler is detached, and the tap does nothing.

That second case is a behaviour change a caller could notice, so the task states it outright: entries that have left the list stop sending. I judge it correct, because the view model should only act on entries it is presenting. Nothing else in the file relies on removed items staying live.

Other places need updating for accuracy. The file header says the view model subscribes to all items in its constructor, which will no longer describe how wiring works, so I rewrite that sentence. The comment above the old loop disappears along with the loop. The new usings are System.Collections.Generic for HashSet and List, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. I collect stale items into a List before removing them so I never modify wiredItems while enumerating it, and I avoid LINQ since the file does not import it.

A test should pin down several behaviours with a fake IContactUtility. Every constructed country sends its own address exactly once. An item added later is sent, and a removed item is not. After Clear() no held item sends anything. Replacing an entry through the indexer swaps which item is live. The same instance added twice produces one call per tap, and it still produces one call after one of the two copies is removed.

@@ -1,12 +1,15 @@
 /*
  * Offers a fixed list of countries, each paired with a contact value, and forwards a tap on any
  * entry to the contact utility's e-mail call. Every CountryUrlItem raises ContactRequested from
- * its ContactCommand. The view model subscribes to all of them in its constructor, and OnContact
+ * its ContactCommand. The view model keeps exactly one subscription on every item currently in
+ * CountryList, following additions, removals, replacements and clears of the list, and OnContact
  * passes the tapped item's Url to ContactByEmail. Several countries share the same value.
  */
 using Synovia.Core.Contact;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +20,10 @@
         public ObservableCollection<CountryUrlItem> CountryList { get; } = new ObservableCollection<CountryUrlItem>();
 
         readonly IContactUtility contactUtility;
+
+        // Items whose ContactRequested currently has OnContact attached. Compared by reference,
+        // so an instance listed more than once is still wired only once.
+        readonly HashSet<CountryUrlItem> wiredItems = new HashSet<CountryUrlItem>();
 
 
 
@@ -41,11 +48,42 @@
             CountryList.Add(new CountryUrlItem("United Kingdom", "service.uk@support.example"));
             CountryList.Add(new CountryUrlItem("Other", "technicalservice@support.example"));
 
-            // Subscribing after all items are added wires each listed item once; items added to
-            // CountryList later would not be wired.
-            foreach (var item in CountryList)
+            // Wire the initial entries in one pass, then keep the wiring in step with later edits.
+            SyncSubscriptions();
+            CountryList.CollectionChanged += OnCountryListChanged;
+        }
+
+        private void OnCountryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no OldItems, so the whole list is reconciled instead of using e.
+            SyncSubscriptions();
+        }
+
+        private void SyncSubscriptions()
+        {
+            var current = new HashSet<CountryUrlItem>(CountryList);
+
+            var stale = new List<CountryUrlItem>();
+            foreach (var item in wiredItems)
             {
-                item.ContactRequested += OnContact;
+                if (!current.Contains(item))
+                {
+                    stale.Add(item);
+                }
+            }
+
+            foreach (var item in stale)
+            {
+                item.ContactRequested -= OnContact;
+                wiredItems.Remove(item);
+            }
+
+            foreach (var item in current)
+            {
+                if (item != null && wiredItems.Add(item))
+                {
+                    item.ContactRequested += OnContact;
+                }
             }
         }
 
